The subcategory view builds its buttons on the first show and never again. If the view is shown again after its SubCategories or SubCategoryName are changed, the heading shows the new name but the buttons still list the old subcategories. The product list opened earlier also comes back, even when its subcategory is no longer offered. On every show the buttons should match the current list, in order, with the right pictures. A product list whose subcategory is gone should be closed rather than shown again. Clicking a button should also stop depending on its label text matching the subcategory name.

Right now the Shown handler builds the buttons once, guarded by a private flag. It sets SubCategoryNameLabel.text from SubCategoryName on every show and then picks either a zoom or a horizontal slide. After that, if the flag is set, it only calls NextView?.Show(). Otherwise it spawns one button per entry in SubCategories beside the template, sets each label, hooks the static click handler and picks a sprite with a switch on the name. It sets the flag at the end. The flag is never cleared, so the buttons made on the first show stay for the life of the view.

That is a real gap because the view is built to be shown more than once. The Closing handler keeps the view alive on the second pass unless the result is Cancel. The Shown handler also has a separate branch for repeat shows. The fields the buttons come from are internal and writable: HomeView constructs the view and then assigns SubCategoryName and SubCategories. It probably makes a fresh view per category today, but nothing in this class makes that a rule. Whoever assigns new values to a kept view and shows it again gets a new heading over the old buttons. The class even sets the label and the buttons from the same data on different schedules, which is the inconsistency I want to remove.

Here is an example. The first show has SubCategories set to "Natural Stone" and "Quartz", and the user opens the Quartz list. Then SubCategoryName and SubCategories change to a list holding "Porcelain" and "Tiles", and the view is shown again. Today the heading changes, the two buttons still read Natural Stone and Quartz, and the Quartz product list is shown again. Under the new code the two old buttons are destroyed. Porcelain and Tiles buttons are spawned with PorcelainImage and TilesImage. The Quartz list is closed because no button in the new row leads back to it.

To see whether the list changed, I keep a copy of SubCategories taken when the buttons are built. It has to be a copy. If I kept the reference, a caller who edits the same list in place would never be noticed. The comparison is by position and by ordinal string equality, because the row shows the buttons in list order and a reorder should rebuild the row too. I write the loop by hand rather than bring in System.Linq for one SequenceEqual. The copy being null stands in for "never built", so the old boolean flag is no longer needed. It is private, so nothing outside relies on it.

Rebuilding needs the old buttons, which today are not kept anywhere once the loop ends. I keep them in a dictionary from Button to the subcategory it opens. Removing one means unhooking its Click handler and destroying its driver's game object. The file already reaches the object through Driver.gameObject. I have to write UnityEngine.Object.Destroy in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The template itself is never in the dictionary, so it survives every rebuild and stays hidden as it is now.

The dictionary also fixes the click path. The present static handler reads the subcategory back from the button's TextMeshProUGUI label. That only works while the label text equals the name exactly, and the comment above it says so. The handler becomes an instance method that looks the sender up in the dictionary and passes the stored name to ShowProducts. The label is then only for display. A button missing from the dictionary, which would mean an old button that somehow still fires, does nothing instead of opening a list for whatever its label says.

I considered rebuilding the row on every show, which is simpler. I rejected it because a repeat show with an unchanged list is the common case. That path must keep showing the earlier product list exactly as it does now, and tearing down and respawning identical buttons each time would be wasted work. So the unchanged case still runs NextView?.Show() and returns early. Only a changed or never-built list goes through the rebuild.

When the list changes, the product list opened earlier needs a decision. If its subcategory is still offered, showing it again matches what a repeat show does today. If it is gone, showing it would leave a list on screen that nothing in the row points to, so I close it. The class already closes NextView the same way from the Closing handler. To know which subcategory NextView belongs to, ShowProducts records the name on Instance when it assigns Instance.NextView. The placeholder path for "Tiles" with the tiles views off returns before that, so it records nothing, just as it does not record the selection today. If the user closed the product list themselves, the base class probably clears NextView. The check tests NextView for null first, so a stale recorded name does no harm.

The sprite switch moves into its own method that returns the picture for a name, with a default of null. Behaviour stays the same: the five names map to the same five properties, and any other name still gets no sprite. I place the method beside the image properties it reads. The spawning code becomes a method that builds one button, so the first build and later rebuilds share it. The comment about spawning under the template's parent stays with it.

The file header promises that buttons are built on the first show only and that a static click handler reaches the view through Instance. Both statements become false, so I reword them. The header will say the buttons are rebuilt when the list has changed and that only ShowProducts uses Instance. The comment over the repeat-show branch gets the same correction.

Some things stay as they are on purpose. ShowProducts remains internal and static with the same signature, and it still opens the list under the most recently initialized view, so any other caller keeps working. The Closing handler, the zoom-then-slide logic and the heading update are untouched. Callers still set SubCategoryName and SubCategories the same way and see the same first show.

For edge cases: an empty list builds an empty row and, on a later change, closes any open list. A null SubCategories still throws on the first show as it does now. Duplicate names become two buttons, each mapped separately, because the dictionary is keyed by button. A list changed back to what was built earlier is treated as unchanged, which is correct since the row already matches it.

A test should show the view with one list, assign a different one, show it again and assert that the spawned buttons' labels equal the new entries in order. It should also check that the earlier product list is gone when its subcategory was dropped and is shown again when it was kept. The catalogue tests already check by name whether a view is shown, so the same style fits.

@@ -1,10 +1,12 @@
 /*
  * Shows one button per entry in SubCategories, each with a picture picked by the entry's name, and
- * opens a product list for the chosen entry. The buttons are built on the first show only. Later
- * shows slide the view in and show the product list opened earlier again. Closing takes two
+ * opens a product list for the chosen entry. The buttons are built on the first show and rebuilt
+ * on any later show that finds SubCategories changed since they were built. Later shows slide the
+ * view in and show the product list opened earlier again, unless its entry is no longer in the
+ * list, in which case it is closed. Closing takes two
  * passes: the first close request is cancelled, the view slides out, and the slide callback closes
  * it again while the child view is closed alongside. A static Instance, set on initialization,
- * lets the static click handler and ShowProducts reach the view.
+ * lets ShowProducts reach the view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
 
     internal string SubCategoryName;
     internal List<string> SubCategories;
-    private bool SubCategoryButtonsCreated;
+    /// <summary>
+    /// The buttons spawned from the template, each with the subcategory it opens.
+    /// </summary>
+    private readonly Dictionary<Button, string> SubCategoryButtons = new Dictionary<Button, string>();
+    /// <summary>
+    /// Copy of SubCategories taken when the buttons were last built; null until the first build.
+    /// </summary>
+    private List<string> BuiltSubCategories;
+    /// <summary>
+    /// The subcategory whose product list NextView shows, recorded by ShowProducts.
+    /// </summary>
+    private string OpenedSubCategory;
     /// <summary>
     /// True between the cancelled first close request and the second close fired when the slide-out
     /// finishes.
@@ -59,6 +72,22 @@
     public Sprite PorcelainImage { get; set; }
     public Sprite TilesImage { get; set; }
 
+    /// <summary>
+    /// Picks a button's picture by subcategory name; a name with no matching case gets no sprite.
+    /// </summary>
+    private Sprite ImageForSubCategory(string SubCategory)
+    {
+        switch (SubCategory)
+        {
+            case "Natural Stone": return NaturalStoneImage;
+            case "Quartz": return EngineeredQuartzImage;
+            case "Flash Deals": return HotDealsImage;
+            case "Porcelain": return PorcelainImage;
+            case "Tiles": return TilesImage;
+            default: return null;
+        }
+    }
+
     private void ProductSubCategoriesView_Initialized(object Sender, EventArgs E) => Instance = this;
 
     private void ProductSubCategoriesView_Shown(object Sender, EventArgs E)
@@ -73,42 +102,57 @@
             MainView.ZoomControl(this);
         }
 
-        // On repeat shows the buttons already exist, so only the product list opened earlier is
-        // shown again.
-        if (SubCategoryButtonsCreated)
+        // On repeat shows with an unchanged list the buttons already exist, so only the product
+        // list opened earlier is shown again.
+        if (BuiltSubCategories != null && SameSubCategories(BuiltSubCategories, SubCategories))
+        {
             NextView?.Show();
-        else
-        {
-            foreach (string SubCategory in SubCategories)
-            {
-                // Each copy is spawned under the template's parent, so it sits beside the template
-                // in the same layout.
-                var SubCategoryButton = (Button)SubCategoryButtonTemplate.Spawn(SubCategoryButtonTemplate.Driver.transform.parent);
-                SubCategoryButton.Driver.gameObject.SetActive(true);
-
-                SubCategoryButton.Driver.GetComponentInChildren<TextMeshProUGUI>().text = SubCategory;
-                SubCategoryButton.Click += SubCategoryButton_Click;
-
-                Sprite Image = null;
-
-                // A name with no matching case leaves Image null, so that button's picture is set
-                // to no sprite.
-                switch (SubCategory)
-                {
-                    case "Natural Stone": Image = NaturalStoneImage; break;
-                    case "Quartz": Image = EngineeredQuartzImage; break;
-                    case "Flash Deals": Image = HotDealsImage; break;
-                    case "Porcelain": Image = PorcelainImage; break;
-                    case "Tiles": Image = TilesImage; break;
-                };
-
-                Transform panel = SubCategoryButton.Driver.transform.Find("Panel");
-                Transform child = panel.Find("Image");
-                child.GetComponent<UnityEngine.UI.Image>().sprite = Image;
-            }
-
-            SubCategoryButtonsCreated = true;
-        }
+            return;
+        }
+
+        RemoveSubCategoryButtons();
+        foreach (string SubCategory in SubCategories)
+            CreateSubCategoryButton(SubCategory);
+        BuiltSubCategories = new List<string>(SubCategories);
+
+        // A product list opened for a subcategory that is still offered is shown again; one whose
+        // subcategory has gone is closed, since no button leads back to it.
+        if (NextView != null)
+        {
+            if (OpenedSubCategory != null && SubCategories.Contains(OpenedSubCategory))
+                NextView.Show();
+            else
+                NextView.Close();
+        }
+    }
+
+    private void CreateSubCategoryButton(string SubCategory)
+    {
+        // Each copy is spawned under the template's parent, so it sits beside the template in the
+        // same layout.
+        var SubCategoryButton = (Button)SubCategoryButtonTemplate.Spawn(SubCategoryButtonTemplate.Driver.transform.parent);
+        SubCategoryButton.Driver.gameObject.SetActive(true);
+
+        SubCategoryButton.Driver.GetComponentInChildren<TextMeshProUGUI>().text = SubCategory;
+        SubCategoryButton.Click += SubCategoryButton_Click;
+        SubCategoryButtons.Add(SubCategoryButton, SubCategory);
+
+        Transform panel = SubCategoryButton.Driver.transform.Find("Panel");
+        Transform child = panel.Find("Image");
+        child.GetComponent<UnityEngine.UI.Image>().sprite = ImageForSubCategory(SubCategory);
+    }
+
+    /// <summary>
+    /// Destroys every spawned button; the template itself is never among them and stays.
+    /// </summary>
+    private void RemoveSubCategoryButtons()
+    {
+        foreach (Button SubCategoryButton in SubCategoryButtons.Keys)
+        {
+            SubCategoryButton.Click -= SubCategoryButton_Click;
+            UnityEngine.Object.Destroy(SubCategoryButton.Driver.gameObject);
+        }
+        SubCategoryButtons.Clear();
     }
 
     private void ProductSubCategoriesView_Closing(object Sender, WindowClosingEventArgs E)
@@ -133,13 +177,12 @@
         }
     }
 
-    private static void SubCategoryButton_Click(object Sender, EventArgs E)
-    {
-        Button Button = (Button)Sender;
-        // The subcategory is read back from the button's label, so the label text must equal the
-        // subcategory name.
-        string SelectedSubCategory = Button.Driver.GetComponentInChildren<TextMeshProUGUI>().text;
-        ShowProducts(SelectedSubCategory);
+    private void SubCategoryButton_Click(object Sender, EventArgs E)
+    {
+        // The subcategory is looked up by button rather than read back from its label, so the
+        // label text is for display only.
+        if (SubCategoryButtons.TryGetValue((Button)Sender, out string SelectedSubCategory))
+            ShowProducts(SelectedSubCategory);
     }
 
     internal static void ShowProducts(string SubCategory)
@@ -155,5 +198,19 @@
         // The new list is spawned under this view's parent and reports its closing to this view's
         // NextView_Closing.
         Instance.NextView = ProductList.ConstructAndShowForHierarchicalNavigation(Instance.Driver.transform.parent, Instance.NextView_Closing);
+        Instance.OpenedSubCategory = SubCategory;
+    }
+
+    /// <summary>
+    /// Compares by position, since the buttons appear in list order and a reorder needs a rebuild.
+    /// </summary>
+    private static bool SameSubCategories(List<string> Built, List<string> Current)
+    {
+        if (Built.Count != Current.Count)
+            return false;
+        for (int i = 0; i < Built.Count; i++)
+            if (Built[i] != Current[i])
+                return false;
+        return true;
     }
 }
